The AI tuning component holds distances and transforms that only make sense in space, yet the inspector shows them as bare numbers and references. A designer cannot see how far a melee range of 2.3 reaches, where a unit notices the player, or which way its fire points aim without playing the game.

When a unit is selected in the editor, the scene view should show its awareness and sight distances, its melee reach, its fire points and its gib and item-drop positions. Values that are unset or switched off should draw nothing. Gameplay and saved values must stay unchanged.

AiValues is a pure data component. It creates an Awareness, a Combat and a Vitals section inline, and the header comment says outright that it has no behaviour of its own. That suits the game, but it leaves whoever tunes a unit with numbers that have no visible meaning. The cause is simply that nothing in the class turns its spatial values into something the scene view can show.

The values that suffer most are the distances. In CombatMelee, meleeRange defaults to 2.3f and meleeRangeTriggerRange to 8, and neither tells a designer whether a unit reaches across a corridor or only touches what stands next to it. Awareness has the same problem with distance and distanceSightOverride. Transform references are awkward too, because spawnOnGibTransformOverride or dropItemOnDeath can point at the wrong child and the inspector shows only its name.

Unity already has the right hook for this, OnDrawGizmosSelected. The editor calls it while the object is selected, and a built player never calls it, so the gameplay side of the component stays as passive as it is now. I prefer this to a custom inspector, which would need an editor class outside this component. I also prefer it to OnDrawGizmos, which would draw rings for every enemy in a level at once and bury the one being tuned.

I let each section draw its own values. The component calls DrawGizmos on awareness, combat and vitals, and Combat and Vitals pass the call on to their nested sections. This follows the nesting the data already has, so someone who adds a range to CombatMelee finds the drawing code right below the fields. One long method on the component would work as well, but it would have to reach through paths such as vitals.gore.spawnOnGibTransformOverride and would drift away from the fields it describes.

The shared pieces are two private static helpers on AiValues, which the nested classes can call because C# gives nested types access to the private members of the enclosing type. DrawGizmoCircle draws a flat ring from line segments. I choose a ring over Gizmos.DrawWireSphere for ranges because a wire sphere of radius 30 fills the view with arcs above and below the floor, while these distances mostly matter along the ground. With 48 segments each chord spans 7.5 degrees, so the ring falls short of the true radius by only about 0.2 percent at the middle of a chord.

The ring is built in world space and ignores the transform's scale. I assume the game compares these distances with world positions, which is probably so but still has to be checked against the controller that reads them. If the controller scales a range by the unit's size, the ring has to follow. Keeping the conversion in one helper makes that a small correction.

Take a unit whose melee section keeps its defaults. Today selecting it shows nothing from this component. With the new code, meleeChance is 1, so a ring of radius 2.3 appears around the unit, and since meleeRangeTriggerOverride is off, the value 8 in meleeRangeTriggerRange is not drawn. Once the override is switched on, a second ring of radius 8 appears. Drawing the 8 at all times would suggest a range that the unit's own settings do not enable.

Next, take an awareness section with distance 20, distanceSightOverride 30 and canSeeAllAround off. The new code draws rings of radius 20 and 30 in two colours, plus a line 30 units long in the direction the unit faces, because the line uses the larger of the two distances. With canSeeAllAround on, the line disappears and only the rings remain. I do not draw a vision cone, because these fields contain no angle and a made-up one would mislead.

Zero needs care. A ring of radius 0 would be a useless heap of zero-length lines, so DrawGizmoCircle returns early for any radius that is not above 0, and the facing line has the same condition. A unit with both awareness distances at 0 therefore draws nothing for awareness. A melee chance of 0 or less hides both melee rings, since a unit that never chooses melee has no reach worth showing.

Fire points come from an array that designers fill by hand, so it can contain empty slots, and the array itself can be null on a component created from code. The attack section checks for both cases, because an exception inside a gizmo callback repeats on every repaint and stops the remaining sections from drawing. Each valid point gets a small wire sphere and a short ray along its forward axis. The ray has a fixed length of 2 and indicates direction, not range. The controller probably aims shots at the target as well, so the ray shows how the point is oriented and makes no promise about where a projectile lands.

The gib and item-drop transforms share DrawGizmoMarker, which draws a line from the unit to the transform and a wire cube at its position. Here a subtle case matters: a Transform field can also reference a prefab asset, and dropItemOnDeath could plausibly hold one. An asset's position says nothing about the scene, and the line would run off to some point near the origin. The helper therefore skips a transform whose gameObject.scene is not valid, as well as one that is null.

Serialization must not move, since prefabs and scenes store these sections. The colours are static readonly and the sizes are const, and Unity serializes neither, so stored values load as before and the inspector shows no extra fields. I also leave out a per-unit switch for the drawing, because it would be a new saved value and the scene view already lets a user turn gizmos off per component type. No default changes.

The header comment has to change along with the code, because its claim that the class has no behaviour of its own stops being true. I reword it to say that the class has no gameplay behaviour and only draws gizmos for the selected unit. The rest of the comment, including the reason why the sections are created inline, still holds. It now matters a little more, since OnDrawGizmosSelected calls straight into those sections without null checks.

Gizmo output is hard to assert in an automated test, so most of the checking is done by eye in the editor. The cases worth going through are a default unit with one ring at 2.3, the override switched on with a second ring at 8, a melee chance of 0 with no melee rings, and awareness distances of 0 with no awareness rings or line. Beyond those, a fire point array with an empty slot must still draw its other points, and a drop transform that references a prefab asset must draw no marker.

@@ -1,8 +1,9 @@
 /*
  * Holds inspector-editable tuning for an AI unit as nested serializable sections: awareness,
  * ranged and melee combat, and vitals with gore, fire, item-drop, death-animation and
- * damage-multiplier subsections. It has no behaviour of its own, and every section is created
- * inline so none is null before deserialization fills it.
+ * damage-multiplier subsections. It has no gameplay behaviour of its own and only draws editor
+ * gizmos for the spatial values of the selected unit. Every section is created inline so none is
+ * null before deserialization fills it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,63 @@
     public Combat combat = new Combat();
     public Vitals vitals = new Vitals();
 
+    private const int gizmoCircleSegments = 48;
+    private const float gizmoPointSize = 0.1f;
+    private const float gizmoFireRayLength = 2;
+
+    private static readonly Color gizmoColorAwareness = Color.yellow;
+    private static readonly Color gizmoColorSight = Color.cyan;
+    private static readonly Color gizmoColorAttack = Color.magenta;
+    private static readonly Color gizmoColorMelee = Color.red;
+    private static readonly Color gizmoColorMeleeTrigger = new Color(1, 0.5f, 0);
+    private static readonly Color gizmoColorGib = Color.white;
+    private static readonly Color gizmoColorItemDrop = Color.green;
+
+    private void OnDrawGizmosSelected()
+    {
+        awareness.DrawGizmos(transform);
+        combat.DrawGizmos(transform);
+        vitals.DrawGizmos(transform);
+    }
+
+    /// <summary>
+    /// Draws a flat ring in world units; a radius of 0 or less draws nothing.
+    /// </summary>
+    private static void DrawGizmoCircle(Vector3 center, float radius, Color color)
+    {
+        if (radius <= 0)
+        {
+            return;
+        }
+
+        Gizmos.color = color;
+        Vector3 previousPoint = center + Vector3.forward * radius;
+
+        for (int i = 1; i <= gizmoCircleSegments; i++)
+        {
+            float angle = i * Mathf.PI * 2 / gizmoCircleSegments;
+            Vector3 nextPoint = center + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * radius;
+            Gizmos.DrawLine(previousPoint, nextPoint);
+            previousPoint = nextPoint;
+        }
+    }
+
+    /// <summary>
+    /// Links the unit to one of its transforms. Prefab assets have no place in the scene, so they
+    /// are skipped like unset references.
+    /// </summary>
+    private static void DrawGizmoMarker(Transform origin, Transform target, Color color)
+    {
+        if (target == null || !target.gameObject.scene.IsValid())
+        {
+            return;
+        }
+
+        Gizmos.color = color;
+        Gizmos.DrawLine(origin.position, target.position);
+        Gizmos.DrawWireCube(target.position, Vector3.one * gizmoPointSize * 2);
+    }
+
     /// <summary>
     /// Defaults: wakeOnPlayerFire on, all other flags off, both distances 0.
     /// </summary>
@@ -24,6 +82,20 @@
         public bool canSeeAllAround;
         public bool startWokenUp;
         public bool wakeOnPlayerFire = true;
+
+        public void DrawGizmos(Transform origin)
+        {
+            DrawGizmoCircle(origin.position, distance, gizmoColorAwareness);
+            DrawGizmoCircle(origin.position, distanceSightOverride, gizmoColorSight);
+
+            int facingLength = Mathf.Max(distance, distanceSightOverride);
+
+            if (!canSeeAllAround && facingLength > 0)
+            {
+                Gizmos.color = gizmoColorSight;
+                Gizmos.DrawRay(origin.position, origin.forward * facingLength);
+            }
+        }
     }
 
     /// <summary>
@@ -47,6 +119,25 @@
         public float[] attackTriggerChance;
         public int fireCount = 1;
         public bool fireOnAllPoints = true;
+
+        public void DrawGizmos()
+        {
+            if (projectileFirePoints == null)
+            {
+                return;
+            }
+
+            Gizmos.color = gizmoColorAttack;
+
+            foreach (Transform firePoint in projectileFirePoints)
+            {
+                if (firePoint != null)
+                {
+                    Gizmos.DrawWireSphere(firePoint.position, gizmoPointSize);
+                    Gizmos.DrawRay(firePoint.position, firePoint.forward * gizmoFireRayLength);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +156,21 @@
         public float meleeRange = 2.3f;
         public int meleeDamage = 4;
         public float meleeRangeTriggerRange = 8;
+
+        public void DrawGizmos(Transform origin)
+        {
+            if (meleeChance <= 0)
+            {
+                return;
+            }
+
+            DrawGizmoCircle(origin.position, meleeRange, gizmoColorMelee);
+
+            if (meleeRangeTriggerOverride)
+            {
+                DrawGizmoCircle(origin.position, meleeRangeTriggerRange, gizmoColorMeleeTrigger);
+            }
+        }
     }
 
     /// <summary>
@@ -78,6 +184,12 @@
         public CombatAttack attack = new CombatAttack();
         public CombatMelee melee = new CombatMelee();
         public float trackLookSpeed = 8;
+
+        public void DrawGizmos(Transform origin)
+        {
+            attack.DrawGizmos();
+            melee.DrawGizmos(origin);
+        }
     }
 
     /// <summary>
@@ -120,6 +232,11 @@
         public int gibThreshold = -30;
         public bool fxFinisherOnGib = true;
         public WeaponFootSawEffects.GoreStuckType footSawGibType;
+
+        public void DrawGizmos(Transform origin)
+        {
+            DrawGizmoMarker(origin, spawnOnGibTransformOverride, gizmoColorGib);
+        }
     }
 
     /// <summary>
@@ -132,6 +249,11 @@
         public bool zhenIgnoreGameRules;
         public int zhenReduceWaitOnKill = 1;
         public int spawnZhen = 8;
+
+        public void DrawGizmos(Transform origin)
+        {
+            DrawGizmoMarker(origin, dropItemOnDeath, gizmoColorItemDrop);
+        }
     }
 
     /// <summary>
@@ -186,5 +308,11 @@
         public VitalsItemDrop itemDrop = new VitalsItemDrop();
         public VitalsDeathAnimations deathAnimations = new VitalsDeathAnimations();
         public VitalsDamageMultipliers damageMultipliers = new VitalsDamageMultipliers();
+
+        public void DrawGizmos(Transform origin)
+        {
+            gore.DrawGizmos(origin);
+            itemDrop.DrawGizmos(origin);
+        }
     }
 }
